One C_PosnetOOSTDS object cannot safely be reused for several payments. Nothing clears the 3-D Secure results or the point amount between payments. A value given to SetPointAmount is sent again with every later transaction. If CreateTranRequestDatas fails, GetPosnetData, GetPosnetData2 and GetSign still return the blocks and signature of the previous payment, which a caller could post by mistake.

Callers need a public ResetTransaction call that starts a fresh payment with the same merchant settings. A failed request build should also never leave an earlier payment's blocks or signature readable.

The class keeps everything the getters read for one payment in a single C_PosnetOOSTDSResponse, oostdsresp. The field comment says it is created and cleared in the constructor and never reset afterwards, so a field keeps its value until a later call overwrites it. The point amount behaves the same way: wpAmount starts as "0" and is forwarded unchanged unless SetPointAmount replaces it. For a one-shot object that is fine. For an object kept per merchant and used for many payments it means state leaks from one payment into the next, and there is no public way to stop that. Init, which clears oostdsresp, is private.

Two leaks matter. The first is the point amount. Suppose payment A calls SetPointAmount("500") and payment B does not use points. Today ConnectAndDoTDSTransaction for B still puts "500" into posrqst.wpAmount, because nothing sets it back. After the change the caller runs ResetTransaction between the payments, and B sends "0", the same value a fresh object would send.

The second leak is in CreateTranRequestDatas. posnetData1 and sign are only assigned on success, and posnetData2 is only set to "" after the first native call has succeeded. Suppose payment A builds its blocks successfully and then payment B's first call, YKB_3DS_CreateTranRequestData, returns 3. Today the method returns false with resp.errorcode "3", but GetPosnetData, GetPosnetData2 and GetSign still hand back A's merchant block, card block and signature. After the change all three are emptied at the start of the call. B's failure leaves them as "", and a caller that ignores the return value at least posts nothing instead of another payment's data.

I want two pieces. One is a public ResetTransaction that calls Init and sets wpAmount back to "0". The other is an unconditional clear of posnetData1, posnetData2 and sign at the top of CreateTranRequestDatas. The name ResetTransaction has to be public and documented, since callers invoke it by name. Init stays private and keeps its role for the constructor.

I considered resetting automatically at the end of ConnectAndDoTDSTransaction instead. That would break the normal flow: callers read GetAmount, GetXID, GetTDSTXStatus and the other getters after the transaction to report the result, so those values must survive the call. Resetting wpAmount automatically would also silently change behaviour for any caller who sets a point amount once and expects it to stick. Calling Init from inside CreateTranRequestDatas is not right either. A caller may call SetPointAmount before building the request, and the 3-D Secure result fields belong to the verification phase, not the request phase. So CreateTranRequestDatas only clears the three outputs it owns, and the full reset is an explicit caller decision.

With the clear at the top, the existing posnetData2 = "" before the card check becomes redundant. I drop it and reword the comment to say posnetData2 stays "" from the start of the call. The guarantee that an earlier card block is not signed again still holds, because GenerateSign receives oostdsresp.posnetData2, which is now "" whenever no card number is given.

The guarantee after a failure has to be stated precisely, because the steps fail at different points. If the first call fails, all three getters return "". If the card block call fails, posnetData1 holds this call's merchant block, while posnetData2 and sign are "". If the signature call fails, both blocks are from this call and sign is "". The method summary therefore says the getters only ever return what this call produced, not that everything is empty. The success path is unchanged: posnetData1, posnetData2 and sign are all set exactly as before.

ResetTransaction deliberately leaves merc alone, so the id and key from SetPosnetID and SetKey carry over to the next payment. It also leaves the inherited resp alone. resp belongs to the base class, which probably manages its own fields, and I do not want to guess what defaults it expects for errorcode, instcount or the point totals. The CheckAndResolveMerchantData outputs in oostdsresp need no extra handling inside that method, since it already presizes and strips every one of them on each call. ResetTransaction covers the gap between payments.

Existing callers keep working. The sample program and the tests build requests and verify packets on fresh objects, and every success path produces the same values as before. The only visible differences are the new method and the emptied getters after a failed CreateTranRequestDatas. I also update the comments on oostdsresp, on wpAmount and on SetPointAmount so they no longer claim the object is never reset.

A test should pin down three things. First, after a successful CreateTranRequestDatas followed by ResetTransaction, GetPosnetData, GetPosnetData2, GetSign, GetAmount and GetXID all return "". Second, a second CreateTranRequestDatas whose first native call fails leaves GetPosnetData as "" rather than the first call's block. Third, a call without a card number after one with a card number yields an empty GetPosnetData2. Checking the forwarded point amount probably needs a look at how DoTran builds its request in the base class, so that part may be easier to cover through a fake transport if one exists.

@@ -21,14 +21,15 @@
   {
 
     /// <summary>
-    /// Created and cleared once in the constructor and never reset afterwards, so a field keeps its
-    /// value from an earlier call until a later call overwrites it.
+    /// Created and cleared in the constructor and cleared again by ResetTransaction. Between those,
+    /// a field keeps its value from an earlier call until a later call overwrites it, except that
+    /// CreateTranRequestDatas empties its own three outputs before it starts.
     /// </summary>
     C_PosnetOOSTDSResponse oostdsresp;
 
     /// <summary>
-    /// Starts as "0" and is forwarded unchanged with the transaction unless SetPointAmount replaced
-    /// it.
+    /// Starts as "0" and is forwarded unchanged with every transaction until SetPointAmount replaces
+    /// it or ResetTransaction puts it back to "0".
     /// </summary>
     string wpAmount;
 
@@ -47,6 +48,18 @@
     }
 
     /// <summary>
+    /// Prepares the object for the next payment with the same merchant. All 3-D Secure results read
+    /// by the getters below go back to "" and the point amount goes back to "0", so nothing from the
+    /// previous payment is sent or returned by mistake. The merchant id and key set through
+    /// SetPosnetID and SetKey are kept, and the inherited resp is left as it is.
+    /// </summary>
+    public void ResetTransaction()
+    {
+      this.Init();
+      wpAmount = "0";
+    }
+
+    /// <summary>
     /// Native outputs come back as whole presized buffers, so everything from the first NUL onward
     /// is dropped and surrounding spaces are trimmed. Strings.InStr is 1-based: for "ABC\0\0" it
     /// returns 4, Left keeps 3 characters and the result is "ABC". Text without a NUL is only
@@ -75,6 +88,10 @@
       this.merc.id = posnetID;
     }
 
+    /// <summary>
+    /// Applies to every following ConnectAndDoTDSTransaction until it is replaced here or
+    /// ResetTransaction puts it back to "0".
+    /// </summary>
     public void SetPointAmount(string wpAmount)
     {
       this.wpAmount = wpAmount;
@@ -186,10 +203,17 @@
     /// Makes three native calls in order: merchant block, optional card block, then signature. The
     /// first failure returns false with resp.errorcode set and resp.errormessage holding that
     /// call's unstripped buffer, and later steps do not run. On success posnetData1, posnetData2
-    /// and sign are all set.
+    /// and sign are all set. All three are emptied before the first call, so after a failure the
+    /// getters return only what this call produced and "" for the rest, never a block or sign from
+    /// an earlier payment.
     /// </summary>
     public bool CreateTranRequestDatas(string custName, string amount, string currencyCode, string instnumber, string xid, string trantype, string ccno = "", string expdate = "", string cvc = "")
     {
+
+      // Nothing from an earlier payment may stay readable or be signed again, whatever step fails.
+      oostdsresp.posnetData1 = "";
+      oostdsresp.posnetData2 = "";
+      oostdsresp.sign = "";
 
       C_PosnetOOSTDSRequest oostdsrqst = new C_PosnetOOSTDSRequest();
 
@@ -235,9 +259,8 @@
         return false;
       }
 
-      // Card data is encrypted only when a card number is given. Otherwise posnetData2 is "", so a
-      // card block from an earlier call is not signed again.
-      oostdsresp.posnetData2 = "";
+      // Card data is encrypted only when a card number is given. Otherwise posnetData2 stays "" from
+      // the start of this call, so a card block from an earlier call is not signed again.
       if (oostdsrqst.ccno.Length > 0) {
 
 
